When an application is built from loaded AppAttributes and something in them is unusable, all a caller learns is that IsInit is false. A missing header, a missing reading pane, several missing parts at once and a grid that fails to initialise are reported identically, so a bad layout package has to be inspected by hand. Let callers ask the application which required parts were absent, all of them together, and which grid position stopped the build. What counts as required, when IsInit is true, and what is left filled in after a failure must stay as they are.

The constructor that takes AppAttributes has two ways of giving up. First it tests the attributes object and five of its members in one long condition and returns if any is null. Then it walks GridView and returns at the first grid whose Init answers false. In both cases the only signal is IsInit, which the class comment describes as the way to tell a complete application from a partly empty one.

That signal answers whether, but never why. The long condition knows at the moment it fails which member is null, and the knowledge is lost because the operands are joined with || and lead to one bare return. The service that builds the application from loaded attributes checks IsInit straight afterwards, so it is the natural place to want more, and today it has nothing more to ask for.

Two inputs show the problem. Take attributes where HeaderAttributes and ReadingPaneData are null and the rest is present. The condition becomes true at HeaderAttributes, the constructor returns, MainViews is null and IsInit is false. Attributes where only MobileLayoutData is null give exactly the same object state. With the new lines the first input gives MissingParts equal to Header | ReadingPane and the second gives MobileLayout, while MainViews is still null and IsInit still false in both.

For the missing parts I want a flags enum rather than a single reason code. Several parts can be absent together, and someone repairing a package would rather see them all than discover them one at a time. A list of strings would also carry several values, but callers would then compare text, and I would have to choose wording that becomes a contract. Flags are cheap, combine naturally and print readable member names. The attribute that marks the enum needs the System namespace, so that using joins the others.

Throwing an exception with a detailed message is the other obvious route, and I rule it out. The constructor's present contract is that it returns quietly and leaves IsInit false, and the calling service relies on that by testing the property after construction. An exception would turn a handled situation into a crash. Extra read-only information next to IsInit lets existing callers carry on unchanged and lets interested ones look further.

The check moves into a private static helper that tests each of the five members separately and collects a flag for each null. The constructor stores the result and returns unless it is None. The set of required members is exactly the one in the old condition, so the same inputs are accepted and rejected. The one mechanical difference is that all five members are now read even after the first null is found; they are probably plain data properties, so this should not be observable.

A null attributes object needs a decision. The old condition treats it as one more failure of the same sort. I report it as All, the combination of the five flags, because from the application's side every required part is indeed absent. This means null attributes and an attributes object with all five members null look alike. I accept that, since the caller holds the argument and can tell those apart without help.

SidebarAttributes stays outside all of this. The comment above the check says it is not among the checked parts and may be null, so flagging it would report a fault on an application that builds correctly. I keep that remark and reword the sentence before it, because saying that every property is null stops being accurate once MissingParts carries a value. The class comment also gains a pointer to the two new sources of detail.

The grid failure is a different kind of fact: nothing is missing, but one entry is unusable. I record its position in a nullable int, FailedGridIndex, rather than adding a flag for it. Each earlier grid has been added to MainViews before the next is tried, so MainViews.Count at the point of failure is the zero-based position, and no separate counter is needed. With three grids where the last fails, today's result is MainViews holding two items and IsInit false; afterwards that is the same, and FailedGridIndex is 2. If the first grid fails, the value is 0, which is why null and not zero has to mean that no grid failed.

The two properties never both report a problem, because missing parts return before any grid is tried. There is also a state where neither does while IsInit is false: an application that was never built from attributes at all. A reader could take None to mean success, so the property comments say that IsInit remains the test for completeness. Both setters are private, like the one on IsInit.

Tests should pin each required member being null on its own against its single flag, two nulls at once against the combined value, and null attributes against All. In each of those cases FailedGridIndex should be null and IsInit false. A null SidebarAttributes should leave MissingParts at None. For grids, a failure at the first and at a later position should give 0 and the later index, with MainViews holding only the grids before it. A fully valid input should give None, null and IsInit true. How to make Init return false in a test still has to be checked against GridTemplate.

@@ -3,8 +3,10 @@
  * general settings. It is built either from loaded AppAttributes or from grid templates, in which
  * case every other part gets freshly created default attributes. IsInit is set only when a
  * constructor finishes building all parts, so callers can tell a complete application from one
- * left partly empty.
+ * left partly empty. When loaded AppAttributes cannot be used, MissingParts and FailedGridIndex
+ * tell what stopped the build.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Synolor.Core.Attributes;
@@ -12,6 +14,21 @@
 
 namespace Synolor.Core.Templates
 {
+    /// <summary>
+    /// The parts of AppAttributes that an application cannot be built without.
+    /// </summary>
+    [Flags]
+    public enum ApplicationParts
+    {
+        None = 0,
+        GridView = 1,
+        Header = 2,
+        ReadingPane = 4,
+        General = 8,
+        MobileLayout = 16,
+        All = GridView | Header | ReadingPane | General | MobileLayout
+    }
+
     public class SynolorApplication
     {
         public SynolorApplication()
@@ -21,14 +38,10 @@
 
         public SynolorApplication(AppAttributes attributes)
         {
-            // Any missing required part leaves every property null and IsInit false;
-            // SidebarAttributes is not among the checked parts and may be null.
-            if (attributes == null ||
-                attributes.GridView == null ||
-                attributes.HeaderAttributes == null ||
-                attributes.ReadingPaneData == null ||
-                attributes.GeneralAttrs == null ||
-                attributes.MobileLayoutData == null)
+            // Any missing required part is reported in MissingParts and leaves every part null and
+            // IsInit false; SidebarAttributes is not among the checked parts and may be null.
+            MissingParts = FindMissingParts(attributes);
+            if (MissingParts != ApplicationParts.None)
                 return;
 
             MainViews = new List<GridTemplate>();
@@ -37,9 +50,13 @@
                 var gridTemplate = new GridTemplate();
                 
                 // The first grid whose Init fails stops construction, leaving MainViews holding
-                // the grids before it, the other parts null and IsInit false.
+                // the grids before it, the other parts null and IsInit false. The number of grids
+                // already added is therefore the position of the failed one.
                 if(!gridTemplate.Init(grid))
+                {
+                    FailedGridIndex = MainViews.Count;
                     return;
+                }
 
                 MainViews.Add(gridTemplate);
             }
@@ -96,5 +113,35 @@
         public SideBar SideBar { get; private set; }
         public ReadingPane ReadingPane { get; private set; }
         public bool IsInit { get; private set; }
+
+        /// <summary>
+        /// Required parts that were absent from the loaded AppAttributes; All when there were no
+        /// attributes. None does not mean success, IsInit remains the test for that.
+        /// </summary>
+        public ApplicationParts MissingParts { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in GridView of the grid whose Init failed, or null if none did.
+        /// </summary>
+        public int? FailedGridIndex { get; private set; }
+
+        private static ApplicationParts FindMissingParts(AppAttributes attributes)
+        {
+            if (attributes == null)
+                return ApplicationParts.All;
+
+            var missing = ApplicationParts.None;
+            if (attributes.GridView == null)
+                missing |= ApplicationParts.GridView;
+            if (attributes.HeaderAttributes == null)
+                missing |= ApplicationParts.Header;
+            if (attributes.ReadingPaneData == null)
+                missing |= ApplicationParts.ReadingPane;
+            if (attributes.GeneralAttrs == null)
+                missing |= ApplicationParts.General;
+            if (attributes.MobileLayoutData == null)
+                missing |= ApplicationParts.MobileLayout;
+            return missing;
+        }
     }
 }
